The turbo tests only show that a swipe up starts the turbo when a prop is left. Nothing checks the other side: with no turbo props, a swipe up must not start a free turbo, spend a prop or raise the top speed. That case needs coverage.

The swipe helper `SwipeUp` touches at x 1400 and y 300, drags to y 600 and lets go. It then always asserts that `Motor.isN2O` is true. Every test that calls it seeds `Prop_TurboUP` with 1 or 2 first, so the helper is only ever used for a swipe that should start the turbo. No test swipes with an empty turbo count. A regression that ignores the count, or lets it go below zero, would give players a free turbo and no test would catch it.

I want one swipe path for both cases, so the helper takes an optional expectation with a default of true and asserts `Assert.Equal(turbo, Motor.isN2O)`. The existing calls, such as `SwipeUp()` in the props and crash tests, keep asserting true exactly as they do now. I prefer this to a separate swipe helper that skips the assertion. That copy would drift from the real gesture, and it would also drop the check that the swipe did nothing.

The new test starts a race with `Prop_TurboUP` seeded to 0. It waits out the countdown, clears the traffic and gives gas for a second. It notes `Motor.carMaxSpeed`, swipes, and expects `isN2O` to be false. It also expects `Prop_TurboUP` to still be 0 and not -1, the top speed to be unchanged, and no exceptions. The race is seeded with no `Prop_MaxSpeed`, so the start boost should not be running. The top speed read after the gas is therefore probably the bike's own, and any rise after the swipe would come from a wrongly started turbo.

Two examples. With `Prop_TurboUP` at 2, `SwipeUp()` asserts `isN2O` is true both today and after the change. With `Prop_TurboUP` at 0, the old helper would fail its own assertion and so could not express this case. The new call `SwipeUp(false)` passes only if the turbo stays off.

@@ -314,7 +314,8 @@
 			}
 		}
 
-		static void SwipeUp()
+		// A swipe up on the right of the screen; the turbo is on after it only if a prop was left to spend.
+		static void SwipeUp(bool turbo = true)
 		{
 			Driver.Touch(1400f, 300f);
 			Driver.Wait(0.1f);
@@ -322,7 +323,7 @@
 			Driver.Wait(0.1f);
 			Driver.Untouch();
 			Driver.Wait(0.1f);
-			Assert.True(Motor.isN2O);
+			Assert.Equal(turbo, Motor.isN2O);
 		}
 
 		// A crash or a restart in the middle of a turbo ends it: the top speed is the bike's own again.
@@ -352,6 +353,23 @@
 				Assert.Equal("", Driver.Click("UI/Pause/Container/RestartBtn"));
 				Driver.Wait(0.5f);
 				Assert.Equal(top, Motor.carMaxSpeed);
+			}
+		}
+
+		// Without a turbo prop left a swipe up starts nothing and spends nothing.
+		[Fact]
+		public void ASwipeUpWithoutTurboPropsDoesNothing()
+		{
+			using (Race(() => PlayerPrefs.SetInt("Prop_TurboUP", 0)))
+			{
+				Driver.Wait(3.2f);
+				NoTraffic();
+				Gas(1f);
+				float top = Motor.carMaxSpeed;
+				SwipeUp(false);
+				Assert.Equal(0, PlayerPrefs.GetInt("Prop_TurboUP"));
+				Assert.Equal(top, Motor.carMaxSpeed);
+				Assert.Equal(0, EngineLoop.exceptions);
 			}
 		}
 
